When the splash countdown runs out, the splash simply vanishes on a single frame. The music starts and the menu appears at the same instant, which looks like a glitch rather than a transition. The splash should fade out smoothly over a short time that designers can tune in the inspector. Setting that time to zero should keep today's instant hide. Everything the splash unlocks should still happen when the countdown ends: music, costumes, the game manager flag and the first-run tutorial video. While the splash fades, it must not swallow taps meant for the menu. The early skip in Awake stays instant.

Today `LateUpdate` subtracts `Time.deltaTime` from `timeInSecs` every frame. Once the value drops below zero, it does everything in one frame. It enables the music source and plays gameplay music, clears `splashScreen` on the game manager, zeroes the counter, lets the dino open costumes, and on a fresh install starts the tutorial video and sets the `firstTime` pref. The last thing it does is `this.gameObject.SetActive(false)`. That final call is the whole "transition". The splash is fully opaque on one frame and gone on the next, so the cut is abrupt.

What I want is to split the moment the countdown ends from the moment the splash object disappears. The gameplay side effects should still fire when the countdown ends, so nothing that depends on `splashScreen` or `canOpenCostumes` is delayed. The visual side should then fade the splash out over a configurable duration and only deactivate the object once the fade is complete.

The natural tool is a `CanvasGroup`. Setting its `alpha` fades every UI graphic under the splash together. Clearing `interactable` and `blocksRaycasts` lets input pass through to the menu underneath. A splash built from UI elements probably has no group yet, so in `Awake` I look one up with `GetComponent<CanvasGroup>()` and add one if it is missing. `CanvasGroup` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

I considered animating each `Image` or `Text` under the splash by hand through `UnityEngine.UI`. That would mean collecting graphics, remembering their colours and touching every one each frame. The group does all of that with one float, so it is clearly the better fit. An Animator or a coroutine would also work. But the file already drives its timing from `LateUpdate` with `Time.deltaTime`, so I keep the fade in that same loop with a small `isFading` state. That matches how the countdown is done and avoids coroutines dying when the object is deactivated.

The structure becomes simple. At the top of `LateUpdate`, if `isFading` is set, I advance the fade and return, so the countdown branch cannot fire a second time. Otherwise the countdown runs as before. When it drops below zero, I zero `timeInSecs` and call a new private `FinishSplash`. That method holds exactly the side effects that used to sit in the branch, in the same order apart from the counter reset, which has moved into `LateUpdate`. The final deactivation is replaced by `StartFade`.

`StartFade` covers two cases. If `fadeDuration` is zero or negative, it calls `SetActive(false)` immediately, which reproduces today's behaviour exactly. Otherwise it records the group's current alpha as `fadeStartAlpha`, resets `fadeElapsed`, clears `interactable` and `blocksRaycasts`, and sets `isFading`. Starting from the current alpha, rather than forcing 1, respects a splash that was designed slightly translucent.

`UpdateFade` adds `Time.deltaTime` to `fadeElapsed` and computes `t` as `Mathf.Clamp01(fadeElapsed / fadeDuration)`. It then sets the alpha to `Mathf.Lerp(fadeStartAlpha, 0f, t)`. When `t` reaches 1, it clears `isFading` and deactivates the object. The division is safe because this path is only reached when `fadeDuration` is positive.

The skip path in `Awake` needs care. When the game manager says the splash was already passed, it enables costumes, zeroes the counter and deactivates the object. That must stay instant, so I add a `return` right after it and fetch the canvas group only on the normal path. Without the `return`, a skipped splash would still gain a `CanvasGroup` it never uses. That would be harmless, but pointless.

Here is a concrete example at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. With the present lines, `timeInSecs` goes from 3 below zero on roughly frame 181. On that same frame the music starts and the splash disappears. With the new lines and the default `fadeDuration` of 0.5, that frame still starts the music, clears `splashScreen`, unlocks costumes and starts the tutorial video if needed. The splash itself is still fully visible. The alpha then falls to about 0.5 after a quarter second and reaches 0 after half a second, around frame 211, when the object is deactivated. With `fadeDuration` set to 0 in the inspector, frame 181 behaves exactly as it does now.

A few edge cases remain. Because raycasts are turned off when the fade begins, a player who taps during the half second of fade reaches the menu rather than the fading splash, which is what the task asks for. The tutorial video is instantiated as its own object in `startTutoVideo`, not under the splash, so the fade probably does not dim it. That still has to be checked against how the video prefab is set up. If a large frame hitch makes `fadeElapsed` overshoot, the clamp pins `t` at 1, so the alpha never goes negative and the fade ends cleanly on that frame.

What else has to change? The header comment says the component "hides itself". It now fades itself out before hiding, so I update that line. I also give the new public field a summary comment in the same style as the one on `timeInSecs`. The public fields that the scene setup assigns (`mainMenu`, `dino`, `handController`, `tutoVideo`) stay as they are. The scene builder sets them through a lambda, and that keeps compiling unchanged. `fadeDuration` gets a default, so that setup needs nothing new.

For tests, a play-mode test should pin down the following. After the countdown ends, `splashScreen` is false and `canOpenCostumes` is true on the same frame, while the object is still active and its group's `blocksRaycasts` is false. Once more than `fadeDuration` has passed, the object is inactive and the alpha is 0. A second test with `fadeDuration` at 0 should confirm that the object is inactive on the very frame the countdown ends. A third should confirm that the skip path in `Awake` still leaves the object inactive without adding a `CanvasGroup`.

@@ -1,6 +1,7 @@
 /*
  * Shows the splash for a three-second countdown, then enables and starts the gameplay music,
- * unlocks the dino's costumes, marks the splash as shown in the game manager and hides itself.
+ * unlocks the dino's costumes, marks the splash as shown in the game manager, fades itself out
+ * through a CanvasGroup over fadeDuration seconds and then hides itself.
  * Awake skips the countdown and hides the splash at once when the game manager says it was already
  * passed. On the first run only, LateUpdate also launches the tutorial video.
  */
@@ -23,6 +24,15 @@
     /// </summary>
     private float timeInSecs = 3f;
 
+    /// <summary>
+    /// Seconds the splash takes to fade out once the countdown is over; zero or less hides it at once.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    private CanvasGroup canvasGroup;
+    private bool isFading;
+    private float fadeElapsed;
+    private float fadeStartAlpha;
+
     void Awake()
     {
         // A negative timeout keeps the device screen from dimming while the game runs.
@@ -35,6 +45,13 @@
             dino.canOpenCostumes = true;
             timeInSecs = 0f;
             this.gameObject.SetActive(false);
+            return;
+        }
+        // The fade drives the alpha of a CanvasGroup; one is added when the splash has none.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
         }
     }
 
@@ -52,24 +69,62 @@
 
     void LateUpdate()
     {
+        if (isFading)
+        {
+            UpdateFade();
+            return;
+        }
+
         timeInSecs -= Time.deltaTime;
 
         if (timeInSecs < 0)
         {
-            SoundManager.instance.musicSource.enabled = true;
-            SoundManager.instance.PlayGameplayMusic();
-            GameManagerSingleton.instance.splashScreen = false;
             timeInSecs = 0;
-            dino.canOpenCostumes = true;
-            // GetInt returns 0 when the key was never saved, so a fresh install plays the video.
-            if (PlayerPrefs.GetInt(kFirstTimeGame) == 0)
-            {
-                startTutoVideo();
-                PlayerPrefs.SetInt(kFirstTimeGame, 1);
-            }
+            FinishSplash();
+        }
+
+    }
+
+    private void FinishSplash()
+    {
+        SoundManager.instance.musicSource.enabled = true;
+        SoundManager.instance.PlayGameplayMusic();
+        GameManagerSingleton.instance.splashScreen = false;
+        dino.canOpenCostumes = true;
+        // GetInt returns 0 when the key was never saved, so a fresh install plays the video.
+        if (PlayerPrefs.GetInt(kFirstTimeGame) == 0)
+        {
+            startTutoVideo();
+            PlayerPrefs.SetInt(kFirstTimeGame, 1);
+        }
+        StartFade();
+    }
+
+    private void StartFade()
+    {
+        if (fadeDuration <= 0f)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        fadeStartAlpha = canvasGroup.alpha;
+        fadeElapsed = 0f;
+        // Let taps reach the menu while the splash is fading away.
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        isFading = true;
+    }
+
+    private void UpdateFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+        canvasGroup.alpha = Mathf.Lerp(fadeStartAlpha, 0f, t);
+        if (t >= 1f)
+        {
+            isFading = false;
             this.gameObject.SetActive(false);
         }
-
     }
 
     public void startTutoVideo()
